The four department and legal-entity members at the end of the production-line COM interface are marked obsolete, but the attribute carries no message. A .NET caller that still reads them gets only a bare "is obsolete" warning, with nothing saying where the value lives now. The double cost and amount members also have a lossy-precision caveat that sits only in a source comment, so it never reaches the caller's editor. The deprecation warnings should say what to use instead, and tooltips should warn that the doubles can be inexact and point to their exact string partners.

This interface is the dual COM surface for one production line. Nearly every member is documented with a single-line `//` comment in Russian, for example "Количество" above `Amount` and "Себестоимость" above `CostPrice`. Line comments stay in the source. They never become XML documentation, so a developer consuming the interface sees nothing in a tooltip beyond the member name and type. The interface-level summary says the doubles have Decimal string pairs for exact amounts, but the individual members do not repeat this where a caller would notice it.

The clearest diagnostic gap is in the obsolete region. `DepartmentCode`, `DepartmentName`, `JuristicPersonINN` and `JuristicPersonName` each carry `[Obsolete()]` with no arguments. Their XML summaries tell someone reading the file to go to `IProduction` instead. The compiler does not use that text, though. A .NET caller that touches `item.DepartmentCode` today gets a warning of the form "'IProductionItem.DepartmentCode' is obsolete" and nothing more. That tells them to stop but not what to use, so they have to open the interface source to find out. Giving each attribute a message turns the warning into "'IProductionItem.DepartmentCode' is obsolete: 'Read DepartmentCode from IProduction; …'", which is the diagnostic a deprecation is meant to give.

I keep the attribute as a warning and do not make it an error. `ProductionItem` implements this interface and has to keep providing these members so the layout holds. Other .NET code that still reads them should keep building. I expect that implementing an obsolete interface member does not itself raise the warning, so the implementing class probably stays quiet. This is worth a quick check after building.

Nothing here touches the COM contract. `ObsoleteAttribute` does not go into the type library. The member order, the dispatch layout, the GUID and the interface type stay exactly as they are. The summaries above these members already explain that they exist only to keep positions fixed, and I leave that text alone. COM clients binding through the type library see no difference.

The second gap concerns the four double properties: `Amount`, `CostPriceByUnit`, `CostPrice` and `NdsProductPercent`. Each is paired with a `_DecimalAsString` member, and the interface summary says the strings exist "for exact amounts". A caller who picks `CostPrice` from the completion list gets no hint of this. Take a line whose stored amount is the decimal 1.005. As a double it comes out as 1.00499999999999989…, so rounding to two places gives 1.00 instead of 1.01. `Amount_DecimalAsString` carries the exact decimal text. That caveat belongs on the members themselves, where a caller's editor shows it.

So I turn the line comments for those eight members into XML summaries. I keep the Russian wording as the opening phrase, which keeps the connection to the rest of the file's comments. Each double then gets an English sentence saying it is binary floating point, may not hold the stored value exactly, and names its string partner. Each string member gets a sentence saying it is the exact Decimal value in string form. I do not describe the string's number format or culture, because this interface does not fix either. Claiming one would invent a contract.

I could convert every `//` comment in the interface to XML docs in one sweep. That would reach well beyond the precision warning and turn a targeted diagnostic improvement into a bulk reformat. The `_Int32AsString` members carry no precision risk, since an Int32 fits in a double and a string without loss. The text-only members such as `StoreName` have no pitfall worth flagging. I limit the conversion to the members where the tooltip actually stops a mistake.

I also considered exporting help strings to the type library through a description attribute, so COM clients see the guidance too. That needs a new import and changes what the type library exporter emits. The obsolete flag is also invisible to COM tooling either way. Keeping the change to compiler warnings and XML documentation leaves the exported library untouched, and those are the channels .NET callers actually read.

I extend the interface-level summary by one sentence. It tells the reader that the trailing obsolete members exist for layout and that .NET callers get a warning naming the `IProduction` member to use. Otherwise the summary would describe the doubles and target-dish fields but say nothing about the block that now produces compiler diagnostics.

Edge cases are few, because this is an interface with no behaviour. The tooltips only appear in consumers if the project emits an XML documentation file. That is probably already on for a library that ships a COM interface, but it should be checked. Any project building with warnings-as-errors that still reads the obsolete members already fails today on the bare warning. The added message changes the warning code from CS0612 to CS0618, so a suppression keyed on CS0612 would need updating. I expect such suppressions are rare, but a search for them is worthwhile. The members of `IProduction` named in the messages are the ones the existing summaries already point to.

A test for this is mostly a compile check. A small consumer that reads `DepartmentCode`, `DepartmentName`, `JuristicPersonINN` and `JuristicPersonName` should build with CS0618, and the text should name the matching `IProduction` member. The implementing class should build without new warnings. Reflection over `IProductionItem` should show the same member order as before, with the four obsolete members still last. `ObsoleteAttribute.IsError` should stay false on each.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Dual COM interface for one production line, read-only. It carries only cost values, with no
     /// sale price or sum. Doubles have Decimal string pairs for exact amounts. The TargetDish
-    /// fields name the dish the product went into.
+    /// fields name the dish the product went into. The obsolete members at the end stay only for
+    /// the interface layout; .NET callers get a compiler warning naming the IProduction member to use.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -44,21 +45,41 @@
         string AccountingCategory { get; }
         // Код категории учета
         string AccountingCategoryCode { get; }
-        // Количество
+        /// <summary>
+        /// Количество. Binary floating point, so it may not hold the stored amount exactly; use
+        /// Amount_DecimalAsString when the value must match to the last digit.
+        /// </summary>
         double Amount { get; }
-        // Количество (строковое представление Decimal)
+        /// <summary>
+        /// Количество (строковое представление Decimal). The exact Decimal value as a string.
+        /// </summary>
         string Amount_DecimalAsString { get; }
-        // Себестоимость за единицу
+        /// <summary>
+        /// Себестоимость за единицу. Binary floating point, so it may not hold the stored value
+        /// exactly; use CostPriceByUnit_DecimalAsString when the value must match to the last digit.
+        /// </summary>
         double CostPriceByUnit { get; }
-        // Себестоимость за единицу (строковое представление Decimal)
+        /// <summary>
+        /// Себестоимость за единицу (строковое представление Decimal). The exact Decimal value as a string.
+        /// </summary>
         string CostPriceByUnit_DecimalAsString { get; }
-        // Себестоимость
+        /// <summary>
+        /// Себестоимость. Binary floating point, so it may not hold the stored value exactly;
+        /// use CostPrice_DecimalAsString when the value must match to the last digit.
+        /// </summary>
         double CostPrice { get; }
-        // Себестоимость (строковое представление Decimal)
+        /// <summary>
+        /// Себестоимость (строковое представление Decimal). The exact Decimal value as a string.
+        /// </summary>
         string CostPrice_DecimalAsString { get; }
-        // НДС % продукта
+        /// <summary>
+        /// НДС % продукта. Binary floating point, so it may not hold the stored value exactly;
+        /// use NdsProductPercent_DecimalAsString when the value must match to the last digit.
+        /// </summary>
         double NdsProductPercent { get; }
-        // НДС % продукта (строковое представление Decimal)
+        /// <summary>
+        /// НДС % продукта (строковое представление Decimal). The exact Decimal value as a string.
+        /// </summary>
         string NdsProductPercent_DecimalAsString { get; }
         // Название целевого блюда
         string TargetDishName { get; }
@@ -77,25 +98,25 @@
         /// Obsolete; kept so the positions of the members above stay fixed. Read DepartmentCode
         /// from IProduction.
         /// </summary>
-        [Obsolete()]
+        [Obsolete("Read DepartmentCode from IProduction; this member is kept only for the interface layout.")]
         string DepartmentCode { get; }
 
         /// <summary>
         /// Obsolete; kept for the interface layout. Read DepartmentName from IProduction.
         /// </summary>
-        [Obsolete()]
+        [Obsolete("Read DepartmentName from IProduction; this member is kept only for the interface layout.")]
         string DepartmentName { get; }
 
         /// <summary>
         /// Obsolete; kept for the interface layout. Read JuristicPersonINN from IProduction.
         /// </summary>
-        [Obsolete()]
+        [Obsolete("Read JuristicPersonINN from IProduction; this member is kept only for the interface layout.")]
         string JuristicPersonINN { get; }
 
         /// <summary>
         /// Obsolete; kept for the interface layout. Read JuristicPersonName from IProduction.
         /// </summary>
-        [Obsolete()]
+        [Obsolete("Read JuristicPersonName from IProduction; this member is kept only for the interface layout.")]
         string JuristicPersonName { get; }
 
         #endregion
